The shipped-product report can be narrowed to a single salesperson at most. A manager who wants to see or export shipments for a few people in the team has two choices today: run the report once per person, or take the whole team. Both the list and the Excel export should also accept several sales IDs in one request, given as a comma-separated list. The existing single sales ID must keep working as it does now. IDs that are not among the caller's subordinates are ignored, the same way an unknown single ID is ignored today.

Both report actions build the user filter the same way today. They ask `_deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo)` for the caller's subordinates. If `salesId` is positive and contained in that set, the set is replaced by `[salesId]`. Otherwise the full subordinate set is passed to `GetPagedListAsync` unchanged. The filter can therefore be either one person or everyone under the caller, with nothing in between. Narrowing to a small group means several list calls and several exported files that the user then has to merge by hand.

The request is to add a second, plural way of naming salespeople to both `GetList` and `Export`. I want the existing `salesId` query parameter to behave exactly as before, so front-end code that sends it keeps getting the same rows. The new input is a string parameter `salesIds` carrying a comma-separated list, because query-string binding of a plain string is the least surprising option for a GET endpoint. It also lets the front end build the value with a simple join. I add it at the end of each signature with a default of `""`. Any C# caller that passes arguments by position keeps compiling and keeps the same meaning, and a request without the parameter binds to an empty string.

The two ways of naming a person are merged by a small private static helper that takes `salesId` and `salesIds`. It returns the distinct positive IDs found in them, in the order they appear. It splits on commas with `RemoveEmptyEntries | TrimEntries`, so "5, 8," works the same as "5,8". It uses `int.TryParse` and skips tokens that are not numbers rather than failing the request. That matches how the controller already treats a bad `salesId`: it quietly falls back instead of returning an error. Non-positive values are dropped for the same reason `salesId > 0` is checked now. The helper only parses. It does not touch the subordinate set, because the element type of `userinfoIds` comes from the dept service and I would rather not declare it in a helper signature.

The subordinate check stays inside each action. The parsed IDs are filtered with `userinfoIds.Contains(id)`, the same membership test the current code uses, and collected into a list. If at least one survives, the subordinate set is replaced with `[.. requestedSalesIds]`. Assigning a collection expression with a spread works for whatever collection type the service returns, since the plain `[salesId]` expression already compiles against that variable. I materialise with `ToList()` before the reassignment. That way the lambda reads the original subordinate set and never the narrowed one.

Keeping the security boundary where it is matters more to me than anything else here. A requested ID is only used if it is already in the caller's subordinate set. Passing a stranger's ID in `salesIds` can never widen what the caller sees. It is simply discarded, exactly like an unknown `salesId` today.

The fallback rule needs a deliberate choice. With the single ID, a non-subordinate `salesId` leaves the filter at all subordinates. I extend the same rule: only when none of the requested IDs survive does the filter stay at all subordinates. When some survive, only those are used. Returning an empty result for "all requested IDs were foreign" would arguably be stricter. But it would make `salesId` behave differently from before, and unchanged single-ID behaviour is a requirement.

Here is a concrete case. Suppose the subordinate set is {3, 5, 8}. A request with `salesId=0` and `salesIds="5, 8,42"` currently ignores `salesIds` completely, because the parameter does not exist. The guard `salesId > 0` fails, and the service receives 3, 5 and 8. With the new lines the helper yields [5, 8, 42], the membership filter keeps [5, 8], and the service receives 5 and 8. The 42 is dropped because it is not a subordinate.

A second case shows the single-ID path is untouched. Take `salesId=42` with no `salesIds`, against the same subordinates. Today 42 fails `Contains`, so all three subordinates are used. After the change the helper yields [42], nothing survives the filter, the count is zero, and all three are still used. With `salesId=5` the result is [5] both before and after. If both inputs are given, such as `salesId=3` and `salesIds="3,8"`, the duplicate 3 is collapsed and the filter becomes 3 and 8.

Both actions must change the same way. Otherwise the paged list on screen and the exported workbook for the same query would disagree, which is the worst outcome for a report. The only difference between the two actions stays where it is: paging and the flag passed to `PrepareShipmentReportPagedListModelAsync`. `GetListPre` needs nothing, since it only produces the default range and the setup model.

Two comments become false and need mending. The file header says the rows are "optionally narrowed to one sales ID". The comment above the filter in `GetList` says `salesId` alone replaces the subordinate set. Both now describe the combined salesId/salesIds behaviour, and the one in `GetList` also describes the all-foreign fallback. The new code follows the file's style: tabs, braces on the same line, and a Chinese summary on the new private member like the class summary. It uses only base-library string parsing and LINQ. `Task` resolves without explicit usings, which suggests implicit global usings, so `System.Linq` and `System.Collections.Generic` should need no new import.

I deliberately leave `searchText` alone. It is accepted and ignored in both actions today, but acting on it would need support from `GetPagedListAsync` that this change does not touch. `storeId` also keeps passing through as received.

A test should pin down several cases against a stubbed subordinate set. An empty `salesIds` with the various `salesId` values must match today's results. A mixed list must narrow to the intersection in the given order. A list made only of foreign or malformed tokens such as "abc, -2, 42" must fall back to all subordinates. Duplicates across the two inputs must be collapsed. Whitespace and trailing commas must be tolerated. The same cases should run against `Export` to confirm that the IDs it passes to the service with `pageSize: int.MaxValue` match those `GetList` passes.

@@ -1,8 +1,9 @@
 /*
  * Serves the shipped-product detail report for contracts: a setup endpoint with a default date
  * range, a paged list and an Excel export. List and export both convert the requested range to UTC
- * shipped-date bounds and limit rows to the caller's subordinates, optionally narrowed to one
- * sales ID. Both also pass the store ID through to the service and then let the report model
+ * shipped-date bounds and limit rows to the caller's subordinates, optionally narrowed to one or
+ * more sales IDs (salesId and/or the comma-separated salesIds) that belong to that set. Both also
+ * pass the store ID through to the service and then let the report model
  * factory shape the rows. Export fetches every match in one page and prepares the model with the
  * flag set to true. It then writes the workbook and returns the file URL under the current store.
  */
@@ -35,6 +36,25 @@
 		_reportModelFactory = reportModelFactory;
 	}
 
+	/// <summary>
+	/// 合并单个业务员ID与逗号分隔的业务员ID列表（去重，忽略无效项）
+	/// </summary>
+	private static List<int> ParseSalesIds(int salesId, string salesIds) {
+		var result = new List<int>();
+		if (salesId > 0) {
+			result.Add(salesId);
+		}
+		if (!string.IsNullOrWhiteSpace(salesIds)) {
+			var parts = salesIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			foreach (var part in parts) {
+				if (int.TryParse(part, out var id) && id > 0 && !result.Contains(id)) {
+					result.Add(id);
+				}
+			}
+		}
+		return result;
+	}
+
 	[HttpGet("listpre")]
 	public async Task<IActionResult> GetListPre() {
 		// Both bounds are passed as empty strings, so the initial filter comes from the helper's
@@ -55,17 +75,20 @@
 	#region 列表
 	[HttpGet("list")]
 	public async Task<IActionResult> GetList(int storeId = 0, int salesId = 0, string rangeStart = "", string rangeEnd = "", string searchText = "",
-		int page = 1, int pageSize = 0) {
+		int page = 1, int pageSize = 0, string salesIds = "") {
 
 		var rangeTuple = CommonHelper.ConvertToUtcRangeWithDefault(rangeStart, rangeEnd);
 		var shippedStartDateUtc = rangeTuple.rangeStartDateUtc;
 		var shippedEndDateUtc = rangeTuple.rangeEndDateUtc;
 
-		// salesId replaces the subordinate set only when it belongs to that set; otherwise every
-		// subordinate stays in the filter.
+		// The requested sales IDs (salesId plus salesIds) replace the subordinate set with those of
+		// them that belong to that set; when none of them do, every subordinate stays in the filter.
 		var userinfoIds = await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo);
-		if (salesId > 0 && userinfoIds.Contains(salesId)) {
-			userinfoIds = [salesId];
+		var requestedSalesIds = ParseSalesIds(salesId, salesIds)
+			.Where(id => userinfoIds.Contains(id))
+			.ToList();
+		if (requestedSalesIds.Count > 0) {
+			userinfoIds = [.. requestedSalesIds];
 		}
 
 		var model = new ShipmentReportPagedListModel {
@@ -87,15 +110,20 @@
 
 	#region 导出
 	[HttpGet("export")]
-	public async Task<IActionResult> Export(int storeId = 0, int salesId = 0, string rangeStart = "", string rangeEnd = "", string searchText = "") {
+	public async Task<IActionResult> Export(int storeId = 0, int salesId = 0, string rangeStart = "", string rangeEnd = "", string searchText = "",
+		string salesIds = "") {
 
 		var rangeTuple = CommonHelper.ConvertToUtcRangeWithDefault(rangeStart, rangeEnd);
 		var shippedStartDateUtc = rangeTuple.rangeStartDateUtc;
 		var shippedEndDateUtc = rangeTuple.rangeEndDateUtc;
 
+		// Same sales filter as GetList, so the export matches the list for the same query.
 		var userinfoIds = await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo);
-		if (salesId > 0 && userinfoIds.Contains(salesId)) {
-			userinfoIds = [salesId];
+		var requestedSalesIds = ParseSalesIds(salesId, salesIds)
+			.Where(id => userinfoIds.Contains(id))
+			.ToList();
+		if (requestedSalesIds.Count > 0) {
+			userinfoIds = [.. requestedSalesIds];
 		}
 
 		// The model keeps its defaults because paging is given to the service directly below
